A tutorial island button whose command cannot currently run still takes up its place in the island. For steps such as going back from the first page, a host that wants the button gone has to work out the visibility itself and keep it in step with the command.

Give the control an opt-in setting that takes the button out of the layout while its command reports that it cannot execute, and brings it back when it can. It should be off by default, leave a button without a command alone, and never override a host that has hidden the button itself.

Today `CommandProperty` is registered with a null default and nothing else, so the control does not react when a command arrives, is replaced or changes its mind about whether it can run. The command is stored for the markup to pick up, and an inner button there probably greys itself out when `CanExecute` is false. Greyed out is still present, though: nothing here links the command's state to the `Visibility` of the control as a whole.

The need is therefore an option on the control, which I call `HideWhenDisabled`, with a default of false so that existing markup keeps its current look. It has to respond to three things: the option itself changing, the `Command` value changing, and the command raising `CanExecuteChanged`. All three should lead to one decision made in one place, otherwise the order in which a host sets its attributes would start to matter.

The obvious route is to assign `Visibility` whenever something changes. I don't want that, because a host may already set or bind `Visibility` on this control. A plain local assignment would replace a one-way binding, and even `SetCurrentValue` would leave me having to remember what the host had asked for. Coercion fits better: the host's value stays underneath, the control only narrows it, and it returns as soon as the command can run again. That means overriding the `Visibility` metadata for this type in a static constructor, with the default still `Visible` and no additional changed callback.

The coercion rule is short. If the option is on, the incoming value is `Visible`, a command is present and `CanExecute(null)` returns false, the result is `Collapsed`; in every other case the incoming value passes through untouched. I choose `Collapsed` over `Hidden` because the aim is to give the space back to the island. A null command stays visible, in line with how WPF buttons treat having no command, and it also avoids hiding the control merely because a binding has yet to deliver one.

Take a command whose `CanExecute` returns false on a button left at `Visible`. Under the present lines the control's effective `Visibility` is `Visible`, whatever the command says. With the new lines and the option off it is still `Visible`, and `CanExecute` is not even asked by the coercion. With the option on it becomes `Collapsed`, and once the command returns true and raises its event it is `Visible` again. If the host sets `Hidden` instead, the result is `Hidden` in each of those cases.

Listening to the command needs care over lifetime. A command usually belongs to a view model that can outlive the island, and a direct `+=` would let it keep the control alive. `CanExecuteChangedEventManager` holds the listener weakly, so I use it to drop the handler from the old command and attach it to the new one, skipping nulls on both sides. It arrived with .NET Framework 4.5, so the project's target still has to be checked, though it is probably recent enough.

The control exposes no command parameter, so null is the only argument I can honestly pass to `CanExecute`. If the markup gives its inner button a fixed parameter, the two answers could differ, and that is worth a check. The doc comment on `Command` should also say that the command can now influence whether the button is shown, since that would otherwise surprise someone reading only that property.

Tests should pin down that the default leaves visibility alone with a blocked command, that turning the option on before or after assigning the command gives the same `Collapsed` result, and that raising `CanExecuteChanged` moves it both ways. They should also cover swapping a blocked command for a runnable one, after which events from the old command have no effect, setting the command to null, and a host value of `Hidden` surviving throughout.

@@ -5,6 +5,14 @@
     /// </summary>
     public sealed partial class TutorialIslandButton : System.Windows.Controls.UserControl
     {
+        static TutorialIslandButton()
+        {
+            // Coercion leaves a Visibility set or bound by the host in place underneath, so it
+            // applies again once the command can run.
+            VisibilityProperty.OverrideMetadata(typeof(TutorialIslandButton),
+                new System.Windows.FrameworkPropertyMetadata(System.Windows.Visibility.Visible, null, CoerceVisibility));
+        }
+
         public TutorialIslandButton()
         {
             // Loads this control's markup, which must happen before the named element Root is
@@ -36,10 +44,11 @@
         /// </summary>
         public static readonly System.Windows.DependencyProperty CommandProperty =
             System.Windows.DependencyProperty.Register("Command", typeof(System.Windows.Input.ICommand), typeof(TutorialIslandButton),
-                new System.Windows.PropertyMetadata((global::System.Object)null));
+                new System.Windows.PropertyMetadata((global::System.Object)null, OnCommandChanged));
         
         /// <summary>
-        /// Command is the command invoked by the button
+        /// Command is the command invoked by the button. It also decides whether the button is
+        /// shown when HideWhenDisabled is set.
         /// </summary>
         public System.Windows.Input.ICommand Command
         {
@@ -63,5 +72,51 @@
             get { return (NorveVia.UI.Framework.UiKit.Icons.UIKitIcon_16)base.GetValue(IconProperty); }
             set { base.SetValue(IconProperty, value); }
         }
+
+        /// <summary>
+        /// HideWhenDisabled Dependency Property
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty HideWhenDisabledProperty =
+            System.Windows.DependencyProperty.Register("HideWhenDisabled", typeof(bool), typeof(TutorialIslandButton),
+                new System.Windows.PropertyMetadata(false, (d, e) => d.CoerceValue(VisibilityProperty)));
+
+        /// <summary>
+        /// HideWhenDisabled collapses the button while its command cannot execute
+        /// </summary>
+        public bool HideWhenDisabled
+        {
+            get { return (bool)base.GetValue(HideWhenDisabledProperty); }
+            set { base.SetValue(HideWhenDisabledProperty, value); }
+        }
+
+        private static void OnCommandChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            var button = (TutorialIslandButton)d;
+            var oldCommand = (System.Windows.Input.ICommand)e.OldValue;
+            var newCommand = (System.Windows.Input.ICommand)e.NewValue;
+
+            // The manager listens weakly, so a long-lived command does not keep the button alive.
+            if (oldCommand != null)
+                System.Windows.Input.CanExecuteChangedEventManager.RemoveHandler(oldCommand, button.OnCanExecuteChanged);
+            if (newCommand != null)
+                System.Windows.Input.CanExecuteChangedEventManager.AddHandler(newCommand, button.OnCanExecuteChanged);
+
+            button.CoerceValue(VisibilityProperty);
+        }
+
+        private void OnCanExecuteChanged(object sender, global::System.EventArgs e)
+        {
+            base.CoerceValue(VisibilityProperty);
+        }
+
+        private static object CoerceVisibility(System.Windows.DependencyObject d, object baseValue)
+        {
+            var button = (TutorialIslandButton)d;
+            // Only a visible button is collapsed; one the host has hidden stays as it is.
+            if (button.HideWhenDisabled && (System.Windows.Visibility)baseValue == System.Windows.Visibility.Visible
+                && button.Command != null && !button.Command.CanExecute(null))
+                return System.Windows.Visibility.Collapsed;
+            return baseValue;
+        }
     }
 }
